The connection and editor tests mostly check well-formed input. Several inputs a user or a damaged settings file can produce are not checked at all. `ConnectionConfig.Open` is only tried on one truncated string, not on empty, blank or plain-text input, or on XML with the wrong root element. The text converter is only round-tripped for a serial config with even parity, never for a TCP config whose Port field is empty. `EnablePoll` is never given "False". An empty template list is never tried. The WiFi visibility switch is never repeated or fully reverted. These cases should be pinned down so regressions show up.

The first test covers three things: saving and loading `ConnectionConfig.Devices`, converting a config to text and back, and reading one serialized config with `ConnectionConfig.Open`. Each part has one happy path and at most one bad input. For `Open` the only bad input is the truncated string "<ConnectionConfig", and it is expected to return null. The comment says Open returns null "instead of throwing", so the contract is that malformed input gives null. One truncated string is a narrow sample of that contract.

For `Open` I want to add four inputs: an empty string, a string of only whitespace, plain text that is not XML, and well-formed XML whose root element is not ConnectionConfig. With the XmlSerializer in use, all four fail as a deserialization error of the same general kind as the truncated case. So if `Open` really handles malformed input, all four must give null, just as "<ConnectionConfig" does. The wrong-root case matters most to me. A user could easily point the application at some other XML file, and the result should be null, not an exception and not an empty default config. Today none of these inputs is checked. Under the new assertions each one must return null. I leave null itself out, because whether a null argument is a caller error is a separate question from malformed content.

The converter round trip is only checked with the serial config, which has `Parity.Even`. The assertion that `back.Parity` equals `Parity.Even` shows that parity is one of the text fields. A parser that maps the parity text to the enum could easily handle one value and not another, for example by parsing an index or a short name. I want a loop over every value of `Enum.GetValues(typeof(Parity))`. Each pass builds a serial config with that parity, converts its text back, and compares both the parity and the full text. For `Parity.Odd` the present test says nothing. With the loop, the text of an Odd config must come back as an Odd config with the same text.

The TCP config is only round-tripped through XML, never through the text converter. Its Port is the empty string. The fallback case shows that an empty field in the text is accepted and yields a null Port. That is exactly the shape of a TCP config's text, so it is a real edge case. The empty field must not shift or drop the fields that follow it. I compare `ToString()` of the converted result with `tcp.ToString()`. I do not compare Port directly, because the fallback case already shows an empty field coming back as null rather than "". Comparing the text tolerates that difference and still catches lost fields.

For `EnablePoll`, the converter is tested with "Yes", "No" and "True" but not "False". A converter that adds Yes and No on top of the normal boolean words could break the base words. "True" is covered, so "False" should be too, and it should give false.

`TemplateConverter.DataList` is static and is cleared before use. The test fills it at once, so the state right after clearing is never observed. A property grid can ask for standard values before any template names have been gathered. The converter should then offer an empty list, not fail, and it should stay non-exclusive so any class name can still be typed. I reorder that block: clear, fetch the converter, check that the values are empty and not exclusive, then fill the list and keep the existing assertions. The comment about clearing before filling stays true.

The WiFi part turns DHCP off once, calls `UpdateVisibility` once, turns DHCP back on, calls `UpdateVisibility` again, and after that only checks that IpAddress is absent for `TypeDescriptor`. Two edge cases are missing. The first is calling `UpdateVisibility` a second time while DHCP is still off. If the method adds the address descriptors instead of setting a state, they would appear twice. So after a repeated call the list must still be the same eight names in the same order. The second is the full revert. Besides `TypeDescriptor` losing IpAddress, `WifiConfigConverter.GetProperties` should give back exactly the four names it gave at the start: Ssid, UseDhcp, Hostname, Psk. A partial revert that hides IpAddress but leaves SubnetMask, Gateway or Dns would pass the current check.

I considered other ways to cover this ground. One was adding separate test methods for each edge case. But the static lists, `ConnectionConfig.Devices` and `TemplateConverter.DataList`, make ordering between tests fragile. Keeping the new cases next to the existing checks reuses the same converter and objects and keeps the setup in one place. I also considered checking what `Load` does with a missing or corrupt file. Nothing in these lines says what `Load` should do then, whether it leaves Devices alone, clears it or throws, so I leave that out rather than guess.

The new checks call only what the file already uses: `TypeDescriptor`, the converter's `ConvertFrom`, `ConnectionConfig.Open`, `Enum.GetValues` from System, and the WiFi converter and grid as before. No import changes are needed. No existing assertion is loosened or removed, and the order of the existing assertions is unchanged.

@@ -40,6 +40,18 @@
             var back = (ConnectionConfig)converter.ConvertFrom(serial.ToString());
             Assert.Equal(serial.ToString(), back.ToString());
             Assert.Equal(Parity.Even, back.Parity);
+            // Every Parity value must survive the text round trip, not only Even.
+            foreach (Parity parity in Enum.GetValues(typeof(Parity)))
+            {
+                var withParity = new ConnectionConfig { Port = "/dev/ttyUSB0", BaudRate = 9600, SlaveAddress = 3, Parity = parity, StopBits = StopBits.One };
+                var parsed = (ConnectionConfig)converter.ConvertFrom(withParity.ToString());
+                Assert.Equal(parity, parsed.Parity);
+                Assert.Equal(withParity.ToString(), parsed.ToString());
+            }
+            // A TCP config has an empty Port field in its text. Converting it back must not
+            // shift or drop any of the fields that follow the empty one.
+            var tcpBack = (ConnectionConfig)converter.ConvertFrom(tcp.ToString());
+            Assert.Equal(tcp.ToString(), tcpBack.ToString());
             // A text with an empty field is still accepted. Port comes back null and BaudRate
             // falls back to DefaultBaudrate instead of 9600.
             var fallback = (ConnectionConfig)converter.ConvertFrom("/dev/ttyUSB0;;9600");
@@ -53,6 +65,14 @@
             Assert.Equal("127.0.0.1", ConnectionConfig.Open(writer.ToString()).DisplayName);
             // Truncated XML makes Open return null instead of throwing.
             Assert.Null(ConnectionConfig.Open("<ConnectionConfig"));
+            // Empty and blank input are malformed in the same way and also give null.
+            Assert.Null(ConnectionConfig.Open(""));
+            Assert.Null(ConnectionConfig.Open("   "));
+            // Text that is not XML at all gives null.
+            Assert.Null(ConnectionConfig.Open("not a connection"));
+            // Well-formed XML with another root element is not a config either, so it gives
+            // null rather than an empty default config.
+            Assert.Null(ConnectionConfig.Open("<OtherConfig><Port>COM1</Port></OtherConfig>"));
         }
 
         [Fact]
@@ -64,12 +84,18 @@
             Assert.Equal(true, poll.ConvertFrom("Yes"));
             Assert.Equal(false, poll.ConvertFrom("No"));
             Assert.Equal(true, poll.ConvertFrom("True"));
+            // The plain boolean words keep working next to Yes and No.
+            Assert.Equal(false, poll.ConvertFrom("False"));
 
             // DataList is shared across tests, so it is cleared before it is filled with known
             // values.
             TemplateConverter.DataList.Clear();
+            var template = TypeDescriptor.GetProperties(typeof(DIODevice.RegisterItem))["ClassName"].Converter;
+            // Before any class names are known the grid gets an empty list, and a typed name is
+            // still accepted.
+            Assert.Empty(template.GetStandardValues().Cast<string>());
+            Assert.False(template.GetStandardValuesExclusive());
             TemplateConverter.DataList.AddRange(new[] { "gauge", "switch" });
-            var template = TypeDescriptor.GetProperties(typeof(DIODevice.RegisterItem))["ClassName"].Converter;
             Assert.Equal(new[] { "gauge", "switch" }, template.GetStandardValues().Cast<string>());
             // The list is not exclusive, so the grid also accepts a class name that is not in it.
             Assert.False(template.GetStandardValuesExclusive());
@@ -88,10 +114,19 @@
                 // between UseDhcp and Hostname.
                 Assert.Equal(new[] { "Ssid", "UseDhcp", "IpAddress", "SubnetMask", "Gateway", "Dns", "Hostname", "Psk" },
                     new WifiConfigConverter().GetProperties(null, wifi, browsable).Cast<PropertyDescriptor>().Select(p => p.Name));
+                // A second UpdateVisibility while DHCP is still off must not add the address
+                // fields twice.
+                wifi.UpdateVisibility(grid);
+                Assert.Equal(new[] { "Ssid", "UseDhcp", "IpAddress", "SubnetMask", "Gateway", "Dns", "Hostname", "Psk" },
+                    new WifiConfigConverter().GetProperties(null, wifi, browsable).Cast<PropertyDescriptor>().Select(p => p.Name));
                 wifi.UseDhcp = true;
                 wifi.UpdateVisibility(grid);
                 // Turning DHCP back on must hide IpAddress again for TypeDescriptor as well.
                 Assert.DoesNotContain("IpAddress", TypeDescriptor.GetProperties(wifi, browsable).Cast<PropertyDescriptor>().Select(p => p.Name));
+                // The converter must be back to exactly the four properties shown at the start,
+                // with none of the address fields left behind.
+                Assert.Equal(new[] { "Ssid", "UseDhcp", "Hostname", "Psk" },
+                    new WifiConfigConverter().GetProperties(null, wifi, browsable).Cast<PropertyDescriptor>().Select(p => p.Name));
             }
         }
     }
